A counted "M  " property line can carry a negative entry count, such as "M  CHG -1", and the parser takes it as usable. For CHG, RAD, ISO and STY lines the result is at most a length warning with a nonsensical expected length. For SAL and SDI lines the negative number is handed on and an Sgroup is registered. Corrupt input should not pass like this. A negative count should fail with a file format error that names the field and the value. A SAL or SDI line whose count cannot be used should register no new Sgroup. Zero and positive counts must behave as today.

The entry count is a signed read. ReadCount takes it with reader.ReadInt(3, textualName, 0) and immediately multiplies it by repeatLength to extend expectedLength. Nothing between the read and the multiplication asks whether the number makes sense. The length comparison that follows only catches lines that are too short, and a negative count makes the expected length smaller, so that comparison can never object to one.

Take "M  CHG -1", which is 9 characters long. The count starts at position 6, so expectedLength begins at 9 and the first length test passes. The count is -1 and each entry is 8 wide, so expectedLength becomes 1. Nine is not less than 1, and the line is treated as merely too long, with a warning whose offset is 1. With "M  CHG -2" the expected length is 9 - 16 = -7, so the warning points at an offset before the start of the line. The handler then receives a negative count and probably loops zero times, so the corrupt line contributes no values and the user sees a confusing warning at best.

The SAL and SDI path has the same hole in a different shape. SgroupRepeater reads its own count and passes it straight to the action. For "M  SAL   1 -1" that means Sgroup 1 is added to Sgroups if it is not there yet, and the action is called with -1. What the Sgroup does with that number still has to be checked, but neither outcome is good: either it silently reads nothing, or it throws an ArgumentException and the line is reported as too short against 13 - 4 = 9 characters, although it has 13.

Since both paths read the same three-character field, I want one place that reads and judges it. A guard written only in ReadCount would leave SAL and SDI open, and sending SgroupRepeater through ReadCount would bring in the surplus-length warning and the atom property wording, which is a wider change than this needs. So a small ReadEntryCount does the read, rejects anything below zero and returns the number, and both callers keep their own length handling.

For the failure I use FileFormatException, because it is what ReadCount already throws for a line it cannot accept. The text comes from Resources.OutOfRangeMessage with the field name, the bounds 0 and 999, and the value found. The upper bound is simply the largest number three characters can hold, so it needs no test of its own. Clamping a negative count to zero would be easier on callers, but it would hide exactly the corruption I want to surface.

In SgroupRepeater the exception is raised inside the try block, whose catch takes ArgumentException only. FileFormatException belongs to the format exceptions, so it should pass through with its message intact. I also register the Sgroup after the count has been read instead of before. That matters because the reader hands out mPropertyParser.Sgroups.Values, and an empty entry created by a rejected line has no business there. The same ordering means a line that fails while its count is being read no longer registers a number either; the error it raises stays as it is.

With the new behaviour "M  CHG -1" throws an error naming the count field, the range 0 to 999 and the value -1, and no length warning is added for it. "M  SAL   1 -1" throws the same kind of error and leaves Sgroups without a new entry 1. A count of zero still expects exactly 9 characters on a CHG line, and a count of 2 still expects 25, because the value returned for them is the one ReadInt gives today.

Tests should pin a negative count on at least one line that goes through ReadCount and on both SAL and SDI, checking the exception type, that no warning was added, and that Sgroups stays empty. A zero count and an ordinary two-entry CHG line belong beside them to guard the accepted side of the boundary. The comment at the top of the file also needs correcting, since it says every counted line goes through ReadCount, and SgroupRepeater does not.

@@ -3,8 +3,9 @@
  * through a FixedLengthLineReader and writes the results either onto the shared atom list or into
  * Sgroup objects kept in Sgroups. Parse reads the three-character property code after the prefix
  * and passes the reader, now positioned after that code, to one handler; codes other than CHG,
- * RAD, ISO, STY, SAL, SDI and SMT are ignored. Counted lines go through ReadCount, which checks
- * the line length against the count before any entry is read. The first CHG or RAD line and the
+ * RAD, ISO, STY, SAL, SDI and SMT are ignored. Every entry count is read by ReadEntryCount, which
+ * rejects negative values. CHG, RAD, ISO and STY lines go through ReadCount, which also checks the
+ * line length against the count before any entry is read. The first CHG or RAD line and the
  * first ISO line each reset the matching atom values, and this happens once per parser instance.
  */
 using System;
@@ -92,7 +93,30 @@
             }
         }
         /// <summary>
-        /// Reads the 3-character entry count and checks the line against it: the expected length is
+        /// Largest value that fits in the 3-character entry count field.
+        /// </summary>
+        private const int MaxEntryCount = 999;
+
+        /// <summary>
+        /// Reads the 3-character entry count of a counted line. A negative count cannot describe
+        /// any entries, so it throws FileFormatException instead of being handed to the caller,
+        /// where it would shrink the expected line length.
+        /// </summary>
+        /// <param name="reader">The reader, positioned at the count.</param>
+        /// <param name="textualName">Name of the field, used for error reporting.</param>
+        private static int ReadEntryCount(FixedLengthLineReader reader, string textualName)
+        {
+            var count = reader.ReadInt(3, textualName, 0);
+            if (count < 0)
+            {
+                throw new FileFormatException(String.Format(CultureInfo.CurrentCulture, Resources.OutOfRangeMessage,
+                    textualName, 0, MaxEntryCount, count));
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Reads the entry count and checks the line against it: the expected length is
         /// the current position plus 3 plus count times repeatLength. For "M  CHG  2   1  -1   3
         /// 1" the count starts at 6, so the expected length is 9 + 2*8 = 25. A shorter line throws
         /// FileFormatException, while a longer one only adds a warning whose offset is the expected
@@ -106,7 +130,7 @@
                 throw new FileFormatException(String.Format(CultureInfo.CurrentCulture, Resources.LineTooShort, 
                     Resources.AtomPropertyLine, expectedLength, reader.Input.Length));
             }
-            var count = reader.ReadInt(3, textualName, 0);
+            var count = ReadEntryCount(reader, textualName);
             expectedLength += count*repeatLength;
             if (reader.Input.Length < expectedLength)
             {
@@ -152,12 +176,15 @@
             // too-short line. The expected length is 13 (a 6-character prefix, a 4-character
             // Sgroup number and a 3-character count) plus repeatCount*repeatLength, so a SAL line
             // listing 3 atoms should have 13 + 3*4 = 25 characters. If the failure comes before
-            // the count is read, repeatCount is still 0 and 13 is reported.
+            // the count is read, repeatCount is still 0 and 13 is reported. A negative count is
+            // not a length problem: its FileFormatException passes through unchanged.
             try
             {
                 var sId = reader.ReadInt(4, Resources.SgroupNumber, 0);
+                repeatCount = ReadEntryCount(reader, Resources.EntryCount);
+                // Registered only once the count is known to be usable, so that a rejected count
+                // leaves no empty Sgroup behind.
                 if (!Sgroups.ContainsKey(sId)) Sgroups.Add(sId, new Sgroup());
-                repeatCount = reader.ReadInt(3, Resources.EntryCount, 0);
                 action(Sgroups[sId], repeatCount);
             }
             catch (ArgumentException)
